Whether the Excel controller extension uses the shared controller or looks for one among the workflow's registered extensions is a single process-wide setting. A process that runs several workflows cannot mix the two, and a host with its own controller object cannot simply hand it over. Code that creates the extension should be able to decide this for that one extension, or supply the controller to use, whatever the global setting says. A null controller should be refused. Extensions created without any arguments must keep following the global setting exactly as they do today.

The extension has two ways of getting its controller. Either GetAdditionalExtensions hands out ExcelActivitiesController.Instance together with its scope controller, or it returns an empty array and the controller is later looked up among the extensions the workflow already has. What picks between them is HasCustomExtensions, and its own comment states the limitation: it is static, so it affects every instance of the extension in the process at once.

That is fine for a process with one kind of workflow. It stops working when a process hosts two kinds, one with its own registered controller and one content with the shared one. With the setting at true, the second workflow gets an empty array from GetAdditionalExtensions and depends on a lookup for something nobody registered for it. With the setting at false, the first workflow gets the shared controller, whatever its host has prepared.

Flipping the static around each workflow is not a workable answer either. The value is read in GetAdditionalExtensions and read again in ResolveService, at different moments. If it is true at the first read and false at the second, nothing is registered, the field is still null, and ResolveService throws the InvalidOperationException its comment describes. Two workflows starting side by side could do this to each other, so the decision has to belong to the extension object.

So I give the extension a nullable choice of its own. No value means follow HasCustomExtensions, and a value means that value wins. A small private property, UsesCustomExtensions, combines the two, and both places that read the static today read this property instead. Keeping the combination in one spot matters, because the two reads must agree: an extension that registers nothing must also be one that is allowed to look its controller up.

The choice comes in through the constructor. A settable instance property would also work, but it could change between GetAdditionalExtensions and the later lookup, which is the same hazard the static has. A readonly field set at construction rules that out. Replacing the static altogether is not an option, since other code probably sets it, and removing it would change what existing hosts get.

A boolean alone still leaves a host with its own controller object doing more work than it should: it has to register the object with the workflow and then ask for the lookup, which goes through reflection. The extension already keeps the controller in a field and only fills that field from Instance when it is null. Accepting a controller at construction therefore fits the existing flow: put it in the field, and the rest of GetAdditionalExtensions returns it along with its GetScopeController result.

The one trap is the early return. If the global setting is true, a supplied controller would never be registered, because GetAdditionalExtensions leaves before it looks at the field. The activities would then probably find no controller in the workflow even though the extension holds one. The constructor that takes a controller therefore chains to the one that takes the boolean, passing false. Supplying a controller means registering it, and no separate third state is needed.

Take HasCustomExtensions at true and a workflow that wants the shared controller. Today GetAdditionalExtensions returns an array of length 0 for it, and no argument can change that. With the extension created with false, UsesCustomExtensions is false, the field is filled from ExcelActivitiesController.Instance, and the result has two elements: that controller and its scope controller. Another extension created without arguments in the same process still returns the empty array.

Now take HasCustomExtensions at false and a host holding a controller object, say excelController. Today the extension returns Instance and its scope controller, and excelController plays no part. When the extension is created with excelController, the field is already set, the assignment from Instance is skipped, and the two elements are excelController and excelController.GetScopeController(). The answer is the same with the static at true, which is the case that fails if the early return is forgotten.

Null deserves a decision. If a null controller were accepted, the field would stay null and GetAdditionalExtensions would quietly fall back to the shared Instance, the opposite of what the caller asked for. I throw ArgumentNullException in the constructor, so the mistake shows up where it is made. Passing a bare null literal is not ambiguous between the overloads, since null does not convert to bool.

Existing callers need care, because declaring any constructor removes the implicit one. ExcelApplicationCard, ExcelBusinessActivity and SequenceX each register a default provider that calls new ExcelActivitiesControllerInit() with no arguments, so I declare the parameterless constructor explicitly and let it leave the choice unset. A host that wants a particular choice adds its own extension to the workflow, and the default provider should then stand aside, as the workflow runtime only uses defaults for types that are absent. The class is internal, so such hosts are probably in this assembly or a friend of it.

ResolveService has to stop being static, since it now depends on the object's own choice; it is private, and its call in SetInstance reads the same. Several comments also need to move with the behaviour: the header, the remark on HasCustomExtensions, and the explanation of where a controller should have come from. The IsInitialized remark deserves a word as well, because a host may hand the same controller to several workflows, and only the first one should initialize it. I leave what happens when a lookup finds nothing as it is.

Tests should pin the combinations. With the static at true and at false, an extension without arguments returns zero and two extensions respectively; one created with true returns zero in both cases, and one created with false returns two. A supplied controller comes back as the first element under either setting, with its own scope controller second, and null throws ArgumentNullException. It is also worth changing the static after constructing an extension, to show that a fixed choice ignores it while an unset one follows. Each test must restore the static, or it leaks into the others.

@@ -1,8 +1,9 @@
 /*
  * Workflow instance extension that attaches the Excel activities controller and its scope
  * controller to each workflow, then initializes the controller once with the executor and workflow
- * runtimes. GetAdditionalExtensions registers ExcelActivitiesController.Instance unless
- * HasCustomExtensions is set. In that case it adds nothing, and SetInstance later looks the
+ * runtimes. GetAdditionalExtensions registers the controller handed to the constructor, or else
+ * ExcelActivitiesController.Instance. When custom extensions are in use, through HasCustomExtensions
+ * or the choice made for this one extension, it adds nothing, and SetInstance later looks the
  * controller up among the workflow's registered extensions. Runtimes come from the default
  * ServiceResolver, falling back to reading the workflow application's singleton extensions through
  * reflection.
@@ -20,21 +21,67 @@
 {
     internal class ExcelActivitiesControllerInit : IWorkflowInstanceExtension
     {
+        // Null means that no choice was made for this extension and HasCustomExtensions decides.
+        private readonly bool? _useCustomExtensions;
         private IExcelActivitiesController _excelActivitiesController;
+
         /// <summary>
-        /// Static, so the setting affects every instance of this extension in the process at once.
+        /// Creates an extension that follows the process-wide HasCustomExtensions setting.
+        /// </summary>
+        public ExcelActivitiesControllerInit()
+        {
+        }
+
+        /// <summary>
+        /// Creates an extension with its own choice, which wins over HasCustomExtensions. The
+        /// choice is fixed for the lifetime of the extension.
+        /// </summary>
+        /// <param name="useCustomExtensions">
+        /// True to look the controller up among the workflow's registered extensions, false to
+        /// register ExcelActivitiesController.Instance.
+        /// </param>
+        public ExcelActivitiesControllerInit(bool useCustomExtensions)
+        {
+            _useCustomExtensions = useCustomExtensions;
+        }
+
+        /// <summary>
+        /// Creates an extension that registers the given controller and its scope controller,
+        /// whatever HasCustomExtensions says. The caller should not register the controller with
+        /// the workflow as well.
+        /// </summary>
+        public ExcelActivitiesControllerInit(IExcelActivitiesController controller)
+            : this(false)
+        {
+            _excelActivitiesController = controller ?? throw new ArgumentNullException(nameof(controller));
+        }
+
+        /// <summary>
+        /// Static, so the setting affects every instance of this extension in the process at once,
+        /// except those created with a choice or a controller of their own.
         /// </summary>
         public static bool HasCustomExtensions { get; set; }
 
+        /// <summary>
+        /// The setting that applies to this extension: its own choice if it has one, otherwise the
+        /// current value of HasCustomExtensions.
+        /// </summary>
+        private bool UsesCustomExtensions => _useCustomExtensions ?? HasCustomExtensions;
+
+        /// <summary>
+        /// Returns the controller and its scope controller, or nothing when the workflow is
+        /// expected to have its own controller registered.
+        /// </summary>
         public IEnumerable<object> GetAdditionalExtensions()
         {
-            if (HasCustomExtensions)
+            if (UsesCustomExtensions)
             {
                 return Array.Empty<object>();
             }
             
             if (_excelActivitiesController == null)
             {
+                // No controller was supplied to the constructor, so the shared one is used.
                 _excelActivitiesController = ExcelActivitiesController.Instance;
             }
             
@@ -44,7 +91,8 @@
         /// <summary>
         /// Returns silently when either runtime cannot be found, leaving the controller
         /// uninitialized. The IsInitialized check keeps a controller that is already initialized
-        /// from being initialized again by a later workflow.
+        /// from being initialized again by a later workflow, which also covers one controller
+        /// supplied to the extensions of several workflows.
         /// </summary>
         public void SetInstance(WorkflowInstanceProxy instance)
         {
@@ -62,7 +110,8 @@
             if (_excelActivitiesController == null)
             {
                 // Reached with a null field only when GetAdditionalExtensions did not run first or
-                // returned early for custom extensions.
+                // returned early for custom extensions. A controller supplied to the constructor
+                // is already in the field.
                 _excelActivitiesController = ResolveService<IExcelActivitiesController>(instance);
             }
 
@@ -110,13 +159,13 @@
         /// <summary>
         /// Resolves only through reflection and only when custom extensions are in use. Otherwise
         /// it throws InvalidOperationException naming the type, because the controller should then
-        /// have come from GetAdditionalExtensions.
+        /// have come from the constructor or from GetAdditionalExtensions.
         /// </summary>
-        private static T ResolveService<T>(WorkflowInstanceProxy instance)
+        private T ResolveService<T>(WorkflowInstanceProxy instance)
             where T : class
         {
             var contract = default(T);
-            if (HasCustomExtensions)
+            if (UsesCustomExtensions)
             {
                 contract = ResolveWithReflection<T>(instance);
             }
